Several drift tests can pass without the rule they name ever happening. They end by checking for a charge or boost of 0, which is also what a drift that never started, or a charge that never arrived, leaves behind. ChargeTo stops after 120 steps and claims the caller's asserts will then fail, but in most of these tests they would not. Each drift test should fail at the step whose setup went wrong: no drift, no charge, or a press at a charge other than the one it claims. The start boost test should also check that the early kart gets no push.

Every drift test follows the same script. Race loads the level, Drift jumps into a right-hand drift, ChargeTo steps until kart.boostTime reaches a value, and then the test presses boost or waits and checks the outcome. The weakness is in what those outcomes are. HoldingPastFullCharge expects the charge to be 0 and a press to add 0. SpinOutEndsTheDriftAndItsCharge expects drifting to be false and boostTime to be 0. EarlyBoostPressWastesTheChargeUntilTheDriftEnds expects a press to add 0 and the charge to stay at 0. Each of those is also exactly the state of a kart whose drift never started or never charged. A broken setup therefore looks like the rule holding.

ChargeTo admits the risk in its comment. It caps its loop at 120 steps so that "a charge that never arrives stops the loop and the caller's asserts fail instead of hanging". That holds only for a caller that later expects a nonzero charge. For every caller expecting 0 it is false. Take HoldingPastFullCharge. If the kart wasted the charge on the same frame it crossed 0.9, the condition kart.boostTime < 0.9 would never become false. The loop would run all 120 steps and hand back a drift at charge 0. Host.Run(0.2f), Assert.Equal(0, kart.boostTime) and Assert.Equal(0, PressBoost(out _)) would all pass, and the test would report success without the kart ever being seen at full charge.

The fix belongs in ChargeTo. After the loop it should assert that the kart is still drifting and that kart.boostTime is at least the requested charge. One check there covers every caller, including the two ChargeTo calls in the chain test. It is also the only place that knows what was asked for. A copy of the check in each test would drift out of step with the helper over time. I keep the 120-step cap so a missing charge still ends the loop rather than hanging. The comment is rewritten so it says what now happens: the helper fails itself and does not rely on its callers.

Drift has the same gap one step earlier. It asserts only that kart.driftDir is 1. Whether driftDir keeps its last value after a failed jump is probably up to the kart, so that assert alone does not prove a drift is in progress. SpinOutEndsTheDriftAndItsCharge shows why this matters. If Drift left the kart not drifting, the test's Assert.False(kart.drifting) would pass for the wrong reason. Now that ChargeTo checks drifting, that test would already be caught one call later. I still add Assert.True(kart.drifting) to Drift, because the failure should point at the step that went wrong.

PressBoost I leave as it is. Its comment says the charge is read on the frame the key goes down, before the press can use it up. Moving the reads before Host.SetKey would change what every boost test measures. The boost would also be paid from a charge one frame newer than the one reported. What I can do without that risk is pin the property the comment promises. In DriftBoostsGrowWithTheirPlaceInTheChainUpToMaxBoosts, the charge reported by each press has to be at least 0.5, since ChargeTo has just brought it there. If a press ever consumed the charge before it was read, charge would come back as 0. The boost, measured from a boostForce read after the same step, would also be 0. Assert.Equal(charge, boost, 0.05f) would then pass on 0 against 0. With Assert.True(charge >= 0.5f) in front, that case fails. It also makes the 2 × charge check for the second link meaningful, because the expected value is then at least 1.0 and cannot be matched by nothing.

In the early-press test the press discards its charge with out _. The comment beside it says "Pressing at 0.3, below half a charge", but nothing checks that. I capture the charge and assert that it is above 0 and below 0.5. Above 0 shows there was a charge to waste, so the later Assert.Equal(0, kart.boostTime) shows the charge being thrown away rather than never existing. Below 0.5 shows the press really was early. Without that, if a single step overshot from under 0.3 past half, the press would be on time and a zero boost would mean something else. The same test then releases Space, waits and holds it again, and asserts kart.boostTime > 0. I add Assert.True(kart.drifting) before that check so it is clear the new charge belongs to a new drift.

HoldingPastFullCharge also discards the press charge. Here the claim is the opposite one. The charge has already dropped to 0, so the press is made at 0. I capture it and assert it equals 0. Together with the new check in ChargeTo, the test now shows the whole rule. The drift reached at least 0.9, the charge was then wasted while the drift went on, and the press happened at 0 and added 0.

Two identical lines, Assert.Equal(0, PressBoost(out _)), exist in the file today, one in each of those tests. They get different captures. The early press must be strictly between 0 and 0.5, and the late press must be exactly 0. They are separate changes and not one shared helper, because each check is specific to its rule.

The start boost test has a smaller gap of the same kind. It checks that the early kart, started at a charge of 0.4, gets a boostForce of 0. For the ready kart it checks both boostForce and the forward speed of 10. The comment says 0.4 "gets nothing", yet the early kart's speed is never looked at. I add Assert.Equal(0, early.rb.velocity.z, 4), so "nothing" covers the push as well as the force. Starter gives each kart its own Rigidbody with forwardDir set to Vector3.forward, so velocity.z is the same quantity the ready kart is checked on.

I considered pinning the boundary at exactly 0.5 with a third starter. The test name says a boost "needs half a charge", but it does not say whether exactly half qualifies. Choosing either way would be guessing at a rule rather than checking one, so I leave it out.

For SpinOutEndsTheDriftAndItsCharge, the sharpened Drift and ChargeTo are enough. Before kart.SpinOut(0, 1) runs, the kart is now known to be drifting with a charge of at least 0.3. The later drifting false and boostTime 0 can then only come from the spin-out.

The file's opening comment describes the call order of the helpers. I extend it with one sentence: each helper now checks that its own step happened, because several rules expect a charge of 0 and a failed setup would otherwise pass them. That is the convention future tests in this class should follow.

The new checks do not change the order of calls, the number of steps or the keys pressed, so every test drives the kart exactly as before. What changes is that a test now fails at the first helper whose step did not happen, instead of passing on a 0 that proves nothing. No check is loosened. Each existing assert stays where it is and only gains a precondition or a companion.

@@ -1,7 +1,9 @@
 /*
  * Checks the boost rules: the start boost paid from the charge held when the countdown ends, and,
  * inside a loaded race, how drift charge turns into boosts. The drift tests call Race, then Drift,
- * then ChargeTo and PressBoost in that order; all of them share the kart field.
+ * then ChargeTo and PressBoost in that order; all of them share the kart field. Several rules expect
+ * a charge or boost of 0, which is also what a drift that never started or never charged leaves, so
+ * each helper checks that its own step really happened and a failed setup stops there.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,8 @@
 		Assert.Equal(0, early.boostForce);
 		Assert.Equal(1.6f, ready.boostForce, 4);
 		Assert.Equal(10, ready.rb.velocity.z, 4);
+		// Nothing means no push either: the early kart stays where it is.
+		Assert.Equal(0, early.rb.velocity.z, 4);
 		Assert.False(early.waitingToStart || ready.waitingToStart);
 	}
 
@@ -62,14 +66,18 @@
 	void Drift()
 	{
 		Do("hold UpArrow", "wait 0.6", "hold RightArrow", "hold Space", "wait 0.2", "release RightArrow", "hold LeftArrow");
+		Assert.True(kart.drifting);
 		Assert.Equal(1, kart.driftDir);
 	}
 
 	void ChargeTo(float charge)
 	{
-		// Capped at 120 steps, so a charge that never arrives stops the loop and the caller's
-		// asserts fail instead of hanging.
+		// Capped at 120 steps, so a charge that never arrives stops the loop instead of hanging.
+		// The asserts after it then fail here: many callers go on to expect a charge of 0, and
+		// would otherwise pass on a drift that ended early or never charged.
 		for (int i = 0; i < 120 && kart.boostTime < charge; i++) Host.Step();
+		Assert.True(kart.drifting);
+		Assert.True(kart.boostTime >= charge);
 	}
 
 	// The boost that pressing boost adds, and the charge it was pressed at.
@@ -94,10 +102,13 @@
 		ChargeTo(0.5f);
 		float boost = PressBoost(out float charge);
 		// In a chain of two, the first boost pays its charge and the second pays twice its charge,
-		// so equal charges of 0.5 give 0.5, then 1.0.
+		// so equal charges of 0.5 give 0.5, then 1.0. Each press must see the charge ChargeTo left,
+		// or a charge used up before it was read would match a boost of 0.
+		Assert.True(charge >= 0.5f);
 		Assert.Equal(charge, boost, 0.05f);
 		ChargeTo(0.5f);
 		boost = PressBoost(out charge);
+		Assert.True(charge >= 0.5f);
 		Assert.Equal(2 * charge, boost, 0.05f);
 		// Once maxBoosts has been reached, the drift goes on but its charge stays at 0.
 		Host.Run(0.2f);
@@ -111,13 +122,16 @@
 		Race();
 		Drift();
 		ChargeTo(0.3f);
-		// Pressing at 0.3, below half a charge, adds nothing and wastes the drift's charge.
-		Assert.Equal(0, PressBoost(out _));
+		// Pressing at 0.3, below half a charge, adds nothing and wastes the drift's charge. The
+		// press has to see that charge: above 0, so there is something to waste, and below half.
+		Assert.Equal(0, PressBoost(out float charge));
+		Assert.True(charge > 0 && charge < 0.5f);
 		Host.Run(0.3f);
 		Assert.True(kart.drifting);
 		Assert.Equal(0, kart.boostTime);
 		// Only releasing Space and pressing it again starts a new drift that charges.
 		Do("release Space", "wait 0.1", "hold Space", "wait 0.4");
+		Assert.True(kart.drifting);
 		Assert.True(kart.boostTime > 0);
 	}
 
@@ -144,6 +158,8 @@
 		Host.Run(0.2f);
 		Assert.True(kart.drifting);
 		Assert.Equal(0, kart.boostTime);
-		Assert.Equal(0, PressBoost(out _));
+		// The press is made at that wasted charge of 0, not at a charge it happened to miss.
+		Assert.Equal(0, PressBoost(out float charge));
+		Assert.Equal(0, charge);
 	}
 }
